The disabled data-point tile spells out the same label styling four times. The three small measurement labels each repeat an identical run of about a dozen assignments (background, 3D border, 9 pt sans-serif font, right alignment, 103×20 size, margin and padding), and the large current-value label repeats most of it again. A change to the look of the value boxes has to be made in up to four places and can easily drift. The shared appearance should be stated once, and each label should list only what makes it different. The tile must look and lay out exactly as it does now.

Right now `InitializeComponent` builds the disabled tile in the flat style the forms designer produces. It creates the panels and labels, suspends layout, and then sets every property of every label one after the other. The measurement panel holds three value labels: `lblMinValue`, `lblAvgValue` and `lblMaxValue`. Each gets `SystemColors.Control` as its background, `BorderStyle.Fixed3D`, a new 9 pt "Microsoft Sans Serif" font, `ContentAlignment.MiddleRight` for both image and text, `Padding(3)` for both margin and padding, an x of 36 and a size of 103 by 20. The only things that differ between them are the name string, the y coordinate (2, 23 or 44) and the tab index (17, 18 or 14).

The large `lblCurrentValue` shares background, border style, font family and text alignment with them. It differs in font size (15.75), location (14, 37), size (138 by 30), margin (0) and tab index (20). It has no ImageAlign and no Padding of its own.

That repetition is the weakness I want to remove. Suppose someone later wants a different border style or font on these boxes. They would have to edit four near-identical blocks, and nothing would point out a missed one. The disabled tile exists to look like the other data-point tiles, so keeping its value boxes consistent with each other is the whole point of the file. The duplication works against that.

I plan two small private static helpers next to `InitializeComponent`. The first, `ConfigureValueLabel`, takes a label, its name, a font size, a location, a size and a tab index. It applies the styling all four value labels share: background, border, font, location, name, size, tab index and right-aligned text. The second, `ConfigureMeasurementLabel`, takes only the label, its name, its top coordinate and its tab index. It calls the first with the fixed 9 pt font, the x of 36 and the 103 by 20 size, then adds the image alignment, the 3-pixel margin and the 3-pixel padding that only the measurement labels have. `lblCurrentValue` is configured through the first helper and then gets its `Margin = new Padding(0)` set explicitly, as today.

I considered simpler alternatives the code itself suggests. One is a loop over an array of the three measurement labels with parallel arrays of names, tops and tab indices. That removes the lines but hides the per-label values in index positions, and it is harder to read than three named calls. Another is a small `Label` subclass carrying the style. That would change the runtime type of these child controls for no benefit, and the control is meant to stay a plain composition of standard labels. A third is building one shared `Font` instance and assigning it to all three small labels. That would change who owns the font, and it departs from the current behaviour where each label gets its own `Font` object. So each call in the helper still does its own `new Font(...)`.

The construction of the labels (`new Label()`), the `SuspendLayout` and `ResumeLayout` calls, the order in which controls are added to `panelDisabled` and `pnlMeasurements`, and the `lblName` setup all stay exactly as they are. The helpers only replace the property-assignment blocks, so the control tree and the z-order produced by the `Controls.Add` sequence are unchanged.

The order in which properties are assigned inside the helpers differs slightly from the original blocks. For example, `Padding` is now set after `TabIndex` and `TextAlign` rather than between `Name` and `Size`. None of these labels sets `AutoSize`, and a `Label` created in code does not auto-size by default, so the explicit `Size` wins regardless of when padding is applied. Layout is suspended on the parent panels during all of this anyway. I don't expect any visible difference, but it is worth checking on a real form that the boxes keep their exact bounds.

Tracing one label shows the values carry through unchanged. Today `lblMinValue` ends up at location (36, 2), size 103×20, 9 pt font, tab index 17, with MiddleRight text and image alignment and `Padding(3)` for margin and padding. With the change, the call is `ConfigureMeasurementLabel(lblMinValue, "lblMinValue", 2, 17)`. That passes 9F, `new Point(36, 2)`, `new Size(103, 20)` and 17 to `ConfigureValueLabel`, then sets the same alignment, margin and padding. The result is identical.

For `lblCurrentValue`, the present code yields location (14, 37), size 138×30, 15.75 pt font, `Margin(0)`, tab index 20 and MiddleRight text. The new call `ConfigureValueLabel(lblCurrentValue, "lblCurrentValue", 15.75F, new Point(14, 37), new Size(138, 30), 20)`, followed by the explicit zero margin, yields the same. It still has no ImageAlign and no Padding set, just as before.

The `Name` strings must stay exactly as they are. Designer tooling and any code that looks controls up by name would depend on them, so they are passed through verbatim. The public surface of `datapointdisabled` does not change at all: the parameterless constructor, the `Dispose` override and the class name stay. The main form's `tile is datapointdisabled` check, the `new datapointdisabled()` it passes to `ShowTile`, and the real-time test that waits for `tiles.Controls[4] is datapointdisabled` keep working untouched.

The doc comment on `InitializeComponent` says the value labels stack at y 2, 23 and 44 inside `pnlMeasurements`. That stays true, since those numbers now appear as the `top` arguments. I'll extend the comment to say that the shared value-box styling lives in the helpers, so a reader knows where to change it. The file header still describes the control accurately.

A worthwhile test, if one is added, would instantiate the control and assert the bounds, fonts and tab indices of the four value labels. That would pin down that the three measurement labels sit at x 36 with y 2, 23 and 44 inside a panel at (14, 70), and that the current-value label stays at (14, 37) with a 15.75 pt font. Such a test would catch any future drift in the helpers, which is exactly the class of mistake this refactor is meant to prevent.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Value label locations are relative to pnlMeasurements, stacking lblMinValue, lblAvgValue
-        /// and lblMaxValue at y 2, 23 and 44.
+        /// and lblMaxValue at y 2, 23 and 44. The styling shared by all value boxes is applied by
+        /// ConfigureValueLabel, and the extra spacing of the three measurement labels by
+        /// ConfigureMeasurementLabel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -60,15 +62,8 @@
             panelDisabled.Size = new Size(170, 150);
             panelDisabled.TabIndex = 0;
 
-            lblCurrentValue.BackColor = SystemColors.Control;
-            lblCurrentValue.BorderStyle = BorderStyle.Fixed3D;
-            lblCurrentValue.Font = new Font("Microsoft Sans Serif", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblCurrentValue.Location = new Point(14, 37);
+            ConfigureValueLabel(lblCurrentValue, "lblCurrentValue", 15.75F, new Point(14, 37), new Size(138, 30), 20);
             lblCurrentValue.Margin = new Padding(0);
-            lblCurrentValue.Name = "lblCurrentValue";
-            lblCurrentValue.Size = new Size(138, 30);
-            lblCurrentValue.TabIndex = 20;
-            lblCurrentValue.TextAlign = ContentAlignment.MiddleRight;
 
             pnlMeasurements.Controls.Add(lblAvgValue);
             pnlMeasurements.Controls.Add(lblMinValue);
@@ -78,41 +73,9 @@
             pnlMeasurements.Size = new Size(140, 68);
             pnlMeasurements.TabIndex = 21;
 
-            lblAvgValue.BackColor = SystemColors.Control;
-            lblAvgValue.BorderStyle = BorderStyle.Fixed3D;
-            lblAvgValue.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblAvgValue.ImageAlign = ContentAlignment.MiddleRight;
-            lblAvgValue.Location = new Point(36, 23);
-            lblAvgValue.Margin = new Padding(3);
-            lblAvgValue.Name = "lblAvgValue";
-            lblAvgValue.Padding = new Padding(3);
-            lblAvgValue.Size = new Size(103, 20);
-            lblAvgValue.TabIndex = 18;
-            lblAvgValue.TextAlign = ContentAlignment.MiddleRight;
-
-            lblMinValue.BackColor = SystemColors.Control;
-            lblMinValue.BorderStyle = BorderStyle.Fixed3D;
-            lblMinValue.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblMinValue.ImageAlign = ContentAlignment.MiddleRight;
-            lblMinValue.Location = new Point(36, 2);
-            lblMinValue.Margin = new Padding(3);
-            lblMinValue.Name = "lblMinValue";
-            lblMinValue.Padding = new Padding(3);
-            lblMinValue.Size = new Size(103, 20);
-            lblMinValue.TabIndex = 17;
-            lblMinValue.TextAlign = ContentAlignment.MiddleRight;
-
-            lblMaxValue.BackColor = SystemColors.Control;
-            lblMaxValue.BorderStyle = BorderStyle.Fixed3D;
-            lblMaxValue.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            lblMaxValue.ImageAlign = ContentAlignment.MiddleRight;
-            lblMaxValue.Location = new Point(36, 44);
-            lblMaxValue.Margin = new Padding(3);
-            lblMaxValue.Name = "lblMaxValue";
-            lblMaxValue.Padding = new Padding(3);
-            lblMaxValue.Size = new Size(103, 20);
-            lblMaxValue.TabIndex = 14;
-            lblMaxValue.TextAlign = ContentAlignment.MiddleRight;
+            ConfigureMeasurementLabel(lblAvgValue, "lblAvgValue", 23, 18);
+            ConfigureMeasurementLabel(lblMinValue, "lblMinValue", 2, 17);
+            ConfigureMeasurementLabel(lblMaxValue, "lblMaxValue", 44, 14);
 
             lblName.Font = new Font("Arial Narrow", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblName.ForeColor = Color.WhiteSmoke;
@@ -132,5 +95,25 @@
             pnlMeasurements.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private static void ConfigureValueLabel(Label label, string name, float fontSize, Point location, Size size, int tabIndex)
+        {
+            label.BackColor = SystemColors.Control;
+            label.BorderStyle = BorderStyle.Fixed3D;
+            label.Font = new Font("Microsoft Sans Serif", fontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        private static void ConfigureMeasurementLabel(Label label, string name, int top, int tabIndex)
+        {
+            ConfigureValueLabel(label, name, 9F, new Point(36, top), new Size(103, 20), tabIndex);
+            label.ImageAlign = ContentAlignment.MiddleRight;
+            label.Margin = new Padding(3);
+            label.Padding = new Padding(3);
+        }
     }
 }
